The durations collected between clock calls are wrong whenever the two times are not on the same scale. If one call passes a UTC time and the next a local one, the stored duration is off by the whole time zone offset. If local times span a daylight saving change, it is off by the size of that shift and can even be negative. These samples are only useful as real elapsed seconds, so they should be correct for any mix of UTC and local times. Times of unspecified kind should count as local. Samples should remain doubles in seconds under the same key.

NextClock looks up the previous time for a key, subtracts it from the one it is given and appends the total seconds to the list under that key. FirstClock just stores whatever it is handed. The weak point is the subtraction: in .NET, DateTime minus DateTime works on the raw clock readings and takes no account of Kind. The result is elapsed time only if both values sit on one scale that never jumps, and nothing in either method ensures that.

Mixing kinds shows it most plainly. On a machine two hours ahead of UTC, suppose FirstClock gets 10:00:00 as UTC and NextClock gets 12:00:05 as local time, five seconds later. The present lines store 7205, because they see only the two readings. With both times brought to UTC first, the second reading becomes 10:00:05 and the stored sample is 5.

Local times alone go wrong too, when the offset changes between the calls. Take a zone where clocks go back from 03:00 to 02:00. A first reading from DateTime.Now at 02:59:50, before the shift, and a next one at 02:00:20, after it, are thirty seconds apart, yet today the sample is -3570. In UTC, with summer time at two hours and winter time at one, they are 00:59:50 and 01:00:20, which gives 30. This works because a value from DateTime.Now remembers which side of the repeated hour it belongs to, and ToUniversalTime honours that. A local value built by hand from year, month and hour carries no such mark and is read as standard time, so it stays ambiguous inside that one hour; I see no way to recover what the value never held.

I convert on the way in, so the stored time is always UTC, rather than keeping the caller's value and converting both at the subtraction. Converting at arrival uses the offset rules in force when the reading comes in, and leaves a simple invariant on the _dataTime map that its comment can state. Rejecting mismatched kinds with an exception is the other route, in keeping with how key clashes are treated, but both readings are perfectly meaningful and usage collection has no good reason to fail over them.

Unspecified is the one kind that needs a decision. ToUniversalTime treats it as local, and I keep that, since it is the framework's own convention. Two unspecified times therefore give the same gap as before unless a daylight saving change lies between them, in which case the gap now accounts for it. Someone passing UTC readings with the kind lost would see a wrong hour around that date, so the kinds the clock callers pass still have to be checked. I put the rule in a small private ToUtc method, so that both clock methods share it and the reason is written down once.

The rest of NextClock keeps its shape. A first call for a key with no earlier time still only records the time, the sample is still a double in seconds appended through AddToList, and the stored time still moves forward only after the append succeeds. The local variable is called time_ms although it holds seconds, which is misleading right beside a units question, so I rename it. A system clock that is really set back between two calls still yields a negative sample; that is a different problem, and hiding it here would mean inventing a value.

The comments need to follow. The file header speaks of measuring gaps without saying on what scale, and the summary on _dataTime should say that its values are UTC. Both public clock methods also deserve a line on which kinds they accept, since that is now something a caller can rely on.

A test should start from a UTC instant, call FirstClock with it, then NextClock with the instant five seconds later converted by ToLocalTime, and expect 5 when enumerating the data. That passes trivially on a machine set to UTC, so it needs a zone with an offset to prove anything. A second test can step hourly through a whole year of UTC instants, pass each one as local time, and expect every sample to be 3600; in a zone with daylight saving the present lines fail it at both changes. A pair of plain UTC times should pin the ordinary case.

@@ -4,7 +4,8 @@
  * IncrementCounter, AddData, AddToList and NextClock all write into the same map, so a key must
  * keep one kind of value, and a clash with an incompatible existing value throws
  * ArgumentException. FirstClock starts the timing for a key so that later NextClock calls can
- * measure gaps. Reset clears every map and the counter, so ID numbering and counting start over.
+ * measure gaps; a gap is real elapsed time, whatever mix of UTC and local times is passed in.
+ * Reset clears every map and the counter, so ID numbering and counting start over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         readonly Dictionary<string, object> _data = new Dictionary<string, object>();
         /// <summary>
         /// Last clock time per key, kept apart from the data map so NextClock can store its list of
-        /// durations under the same key.
+        /// durations under the same key. The times are always held in UTC, converted by ToUtc when
+        /// they come in, so that any two of them can be subtracted.
         /// </summary>
         readonly Dictionary<string, DateTime> _dataTime = new Dictionary<string, DateTime>();
         /// <summary>
@@ -90,23 +92,32 @@
             ResetUpdateCounter();
         }
 
+        /// <summary>
+        /// Starts the timing for a key. The time can be UTC or local; a time of unspecified kind is
+        /// taken as local.
+        /// </summary>
         public void FirstClock(string dataKey, DateTime time)
         {
-            _dataTime[dataKey] = time;
+            _dataTime[dataKey] = ToUtc(time);
         }
 
+        /// <summary>
+        /// Records the time elapsed since the previous clock of the key. The time is read as in
+        /// FirstClock and does not have to be of the same kind as the previous one.
+        /// </summary>
         public void NextClock(string dataKey, DateTime time)
         {
+            DateTime utcTime = ToUtc(time);
             DateTime t;
             if (_dataTime.TryGetValue(dataKey, out t))
             {
                 // Stores the gap from the previous clock in seconds as a double, appended to a
                 // List<double> under the same key; the first call for a key with no earlier time
                 // only records the time.
-                double time_ms = (time - t).TotalSeconds;
-                AddToList(dataKey, time_ms);
+                double elapsedSeconds = (utcTime - t).TotalSeconds;
+                AddToList(dataKey, elapsedSeconds);
             }
-            _dataTime[dataKey] = time;
+            _dataTime[dataKey] = utcTime;
         }
 
         public void AddToList<T>(string dataKey, T value)
@@ -159,6 +170,17 @@
             return contextID.ToString();
         }
 
+        /// <summary>
+        /// Brings a clock time to UTC. Subtracting two DateTime values compares the raw readings and
+        /// ignores their Kind, so a UTC time against a local one, or two local times around a
+        /// daylight saving change, would not give the elapsed time.
+        /// </summary>
+        static DateTime ToUtc(DateTime time)
+        {
+            // A UTC time comes back as it is; an unspecified one is converted as if it were local.
+            return time.ToUniversalTime();
+        }
+
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
             // Only the data map is enumerated; clock times and the ID maps are not.
